Repositories built on the table base class can only read every row that matches a query. One that needs just the first few rows of a partition, or only wants to know whether any row exists, still pays for every segment and holds every row in memory. Let a subclass state the most rows it wants, for partition reads and for its own queries, and stop reading storage once it has them. Zero should give an empty list, and a negative limit should be rejected. Reads that state no limit must return everything, as they do today.

QueryAsync gathers rows in a do/while loop that ends only when the continuation token is null. Whatever the subclass intends to do with the list, every matching row is fetched and added to it first. QueryByPartitionAsync builds an equality filter on PartitionKey and hands it straight to QueryAsync, so it inherits the same cost. Neither method gives a subclass any way to say that a few rows are enough.

The need is real in the program. ReceiptRepository calls QueryAsync and then only asks Any() of the result, so one row would answer its question. That query probably matches very few rows, so the waste there may be small, but nothing in the base class keeps it small. A user with a long history in one partition is the more obvious case, where a screen wanting the latest handful by key would pull the lot.

It is tempting to say that subclasses can already call Take on the query. With this loop that does not work: TakeCount travels with each request and acts as a segment size, and the loop then follows the token to the next segment until none is left. Making the loop honour TakeCount as a total would fix that, but it would silently shorten the result of any existing query that sets it. I prefer a separate optional maxRows parameter on both methods, null by default, so that a limit is always something the caller asked for by name.

The default matters because some callers depend on complete results. InventoryRepository walks the rows of QueryByPartitionAsync and deletes each one, so a hidden cap would leave rows behind. With maxRows null, the query goes to ExecuteQuerySegmentedAsync as it was passed in, and the comparison of result.Count with a null maxRows is false, so its negation leaves the token alone to decide when the loop ends. Existing one-argument calls still compile, since the new parameter is optional.

Stopping the loop early is only half the saving. If the first request stayed unbounded, asking for one row could still transfer a full segment. So each limited request carries a TakeCount of the rows still missing, capped at 1000, which is the most the table service returns in one segment. If the caller's query already has a smaller TakeCount, that stays as the segment size. I set this on a fresh TableQuery holding the same FilterString and SelectColumns, because writing to the caller's object would leave a changed TakeCount behind for its next use. The copy carries only those parts, which suits queries built with Where and Select as in this class; a query built from a LINQ expression would need checking before it is used with a limit.

Take a partition of 2,500 rows, served in full segments. Today QueryByPartitionAsync makes three requests, for 1000, 1000 and 500 rows, and returns all 2,500. With maxRows of 25 the first request asks for 25, the count reaches the limit, and the loop ends after one request even though a token is present. With maxRows of 1500 the first request asks for 1000 and the second for 500, and no third one is sent. Without a limit, the three requests and the 2,500 rows stay.

Storage may return a short or even empty segment together with a token, so a short segment must not be read as the end. If the limit is 25 and the first segment brings 10 rows and a token, the next request asks for 15. Because each request asks for no more than what is missing, the list cannot overshoot and needs no trimming afterwards. The rows that come back are the first ones in PartitionKey and RowKey order, which is worth a comment, since someone might otherwise expect the newest ones.

Zero and negative limits need a decision. Zero is a sensible result of a computed limit, so it returns an empty list before the table is even fetched, which also keeps a TakeCount of zero from ever being set. A negative limit is a mistake in the calling code and gives an ArgumentOutOfRangeException. As QueryAsync is async, that exception arrives when the task is awaited, and the same holds through QueryByPartitionAsync. Throwing needs the System namespace, as does Math.Min.

Tests should drive a small subclass over a fake or emulated table. They should pin that no limit gathers rows across several segments, that a limit ends reading while a token is still present, that a short first segment is followed by a request for the remainder, and that the passed query keeps its own TakeCount. Limits of zero and minus one deserve a case each, and so does a limit above the number of matching rows, which simply returns them all.

@@ -2,8 +2,9 @@
  * Base class for repositories over one named Azure table: writes go through single table
  * operations, and reads page through query segments. The table is fetched from ITableStorage on
  * each call, so the first use creates it. Subclasses build typed queries with
- * QueryByPartitionAsync and QueryAsync.
+ * QueryByPartitionAsync and QueryAsync, and may limit how many rows either of them reads.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -16,6 +17,9 @@
     /// </summary>
     public abstract class TableRepository<T> : ITableRepository<T>, ITableReadonlyRepository<T> where T : class, ITableEntity, new()
     {
+        // The table service returns at most this many rows in one segment.
+        private const int MaxSegmentRows = 1000;
+
         private readonly ITableStorage storage;
         private readonly string tableName;
 
@@ -54,30 +58,57 @@
             return await table.ExecuteAsync(operation).ConfigureAwait(false);
         }
 
-        protected Task<List<T>> QueryByPartitionAsync(string partitionKey)
+        protected Task<List<T>> QueryByPartitionAsync(string partitionKey, int? maxRows = null)
         {
             // Filters on the server by PartitionKey equality; the result is an empty list when no
-            // row matches.
-            return QueryAsync(new TableQuery<T>().Where(TableQuery.GenerateFilterCondition(nameof(ITableEntity.PartitionKey), QueryComparisons.Equal, partitionKey)));
+            // row matches. With maxRows, only the first rows of the partition by RowKey are read.
+            var query = new TableQuery<T>().Where(TableQuery.GenerateFilterCondition(nameof(ITableEntity.PartitionKey), QueryComparisons.Equal, partitionKey));
+
+            return QueryAsync(query, maxRows);
         }
 
-        protected async Task<List<T>> QueryAsync(TableQuery<T> query)
+        protected async Task<List<T>> QueryAsync(TableQuery<T> query, int? maxRows = null)
         {
+            if (maxRows < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxRows), maxRows, "The row limit must not be negative.");
+            }
+
+            var result = new List<T>();
+            if (maxRows == 0)
+            {
+                // Nothing to read, so no request is sent.
+                return result;
+            }
+
             var table = await storage.GetTableAsync(tableName).ConfigureAwait(false);
-            var result = new List<T>();
             TableContinuationToken token = null;
 
             // Storage returns results in segments, so the loop runs until no continuation token is
-            // left and all matching rows are gathered.
+            // left or, with maxRows, until that many rows are gathered. These are the first rows
+            // in PartitionKey and RowKey order. A segment may be short while more rows remain.
             do
             {
-                var segment = await table.ExecuteQuerySegmentedAsync(query, token).ConfigureAwait(false);
+                var page = maxRows.HasValue ? LimitSegment(query, maxRows.Value - result.Count) : query;
+                var segment = await table.ExecuteQuerySegmentedAsync(page, token).ConfigureAwait(false);
                 result.AddRange(segment.Results);
                 token = segment.ContinuationToken;
             }
-            while (token != null);
+            while (token != null && !(result.Count >= maxRows));
 
             return result;
         }
+
+        private static TableQuery<T> LimitSegment(TableQuery<T> query, int rows)
+        {
+            // Works on a copy, so the caller's query keeps its own TakeCount. A smaller TakeCount
+            // set by the caller stays in force as the segment size.
+            return new TableQuery<T>
+            {
+                FilterString = query.FilterString,
+                SelectColumns = query.SelectColumns,
+                TakeCount = Math.Min(rows, Math.Min(query.TakeCount ?? MaxSegmentRows, MaxSegmentRows))
+            };
+        }
     }
 }
